A gift loaded before any dragon of its type is held never gets linked to that dragon. A dragon added later leaves the gift unlinked until the gifts are loaded again. The link should appear as soon as such a dragon arrives, whichever order the data comes in.

Right now `SeedGifts` links each gift to `dragons.Find(d => d.DragonType == type)` only at the moment the gift is seeded. The comment there admits the dragons must be seeded first. `Seed` adds a new `DragonVO` when the id is unknown, but it never looks at the gifts. So the order of the data decides the result. NetProxy calls `Seed` whenever a dragon status update arrives, which is likely to happen after the gift list for a dragon the player has just obtained. `DragonVO` itself reads its gift through `getDragonGiftVOByType(DragonType)`, so that gift then points at no dragon until `SeedGifts` runs again.

For example, gifts arrive with key "3" while no type-3 dragon is held, so the gift is linked to null. Later `Seed` adds a type-3 dragon, and today the gift stays linked to null. With the fix, `Seed` finds the gift for type 3 and links it to the new dragon.

I fix this in `Seed` instead of asking callers to re-run `SeedGifts`, because `Seed` is the only place a new dragon enters the list. I only do the linking when an entry is actually added, and only after `dragon.Seed(info)`, because `DragonType` is only known once the info has been applied. I use the same lookup as `SeedGifts`, which is the first held dragon of that type. That matters for a gift already linked to an earlier dragon of the same type: `Find` returns that earlier dragon, so the existing link stays the same and does not jump to the newcomer. When there is no gift for the type, `getDragonGiftVOByType` returns null and nothing happens.

Re-seeding a known id does not touch gifts, which is the same as today. The comment in `SeedGifts` has to change, because seeding dragons first is no longer required. A test should seed gifts first, then seed a dragon of a matching type, and check that the gift's dragon is that dragon. A second test should seed two dragons of one type and check that the gift keeps pointing at the first.

@@ -38,12 +38,20 @@
         // A known id updates its existing DragonVO in place, so anything holding that object sees
         // the new state; only an unknown id adds a new entry.
         DragonVO dragon = getDragon(info.dragon_id);
-        if (dragon == null)
+        bool added = dragon == null;
+        if (added)
         {
             dragon = new DragonVO();
             dragons.Add(dragon);
         }
         dragon.Seed(info);
+        if (added)
+        {
+            // A gift seeded before any dragon of its type was held has no link yet. The link goes
+            // to the first held dragon of the type, as in SeedGifts, so an existing link stays.
+            DragonGiftVO gift = getDragonGiftVOByType(dragon.DragonType);
+            if (gift != null) gift.SeedDragon(dragons.Find(d => d.DragonType == dragon.DragonType));
+        }
         return dragon;
     }
 
@@ -56,8 +64,8 @@
             int type = int.Parse(pair.Key);
             DragonGiftVO gift = getDragonGiftVOByType(type) ?? new DragonGiftVO();
             gift.Seed(pair.Value);
-            // The link is null when no dragon of that type is held yet, so the dragons need to be
-            // seeded first for the gift to find its dragon.
+            // The link is null when no dragon of that type is held yet; Seed fills it in once such
+            // a dragon is added, so dragons and gifts may be seeded in either order.
             gift.SeedDragon(dragons.Find(d => d.DragonType == type));
             gifts[type] = gift;
         }
